The orders list on the dashboard shows every order the user has, one button under another, and the only way to find a particular one is to scroll and read. Users with many orders need to narrow the list by typing part of what an order's button says, ignoring case, with the full list back once the text is cleared. This should also work while orders are still loading.

LoadOrders returns early when the order map is null or empty. Otherwise it walks the map and puts one Button per entry into the stack panel, each with its id in Tag and HandleOrderLoad on Click. Nothing there lets the user reduce what is shown: a person with sixty orders gets sixty buttons. The need is a way to hide the ones that do not matter at the moment, without touching how a button is built or what a click does.

I put a text box at the head of the same panel, created in code just as the buttons are, so the markup does not have to change. It comes after the early return, so a user with no orders still gets an empty board and not a useless box. I match against the button's Content, because that is the text the user reads; it is probably a plain string made of the id, customer and subject. Matching on Tag alone would only find ids. Rebuilding the list on every keystroke by running LoadOrders again would probably repeat its database reads, so I only switch Visibility between Visible and Collapsed; a collapsed button takes no space and keeps its Tag and handler.

The awkward case is timing. The method is async, so the box is usable before the last button arrives, and a filter that ran only on TextChanged would let late buttons appear regardless of the typed text. So each new button goes through the same check just before it joins the panel. I also keep the order buttons in a local list and do not scan the panel's children, since the panel may hold other elements that the filter has no business hiding. The handler and the loop should both run on the UI thread, so the list is not modified while it is being walked.

Take two buttons reading "1042 - Alfa - Letáky" and "1043 - Beta - Vizitky". Today both are always on screen. With the new lines, typing "alfa" leaves the first Visible and collapses the second, because the comparison ignores case; typing "104" keeps both. An empty box, or one holding only spaces, trims to an empty string, which every text contains, so everything comes back. Accents still count: "letaky" does not find "Letáky", which I accept for a first version.

I write the text box type with its full namespace so that it cannot clash with a type of the same name from another UI library. Going to the dashboard through HandleWorkspace("Dashboard", "Dashboard"), as the user settings screen does, needs no change. A test should pin down matching regardless of case, the return of all buttons on blank text, a button added while a filter is active, and the absence of the box when there are no orders.

@@ -149,6 +149,21 @@
             // The keys of the order map are order ids; its values are not used here.
             if (orders == null || orders.Count  < 1) return;
 
+            // The filter box sits above the orders and can be used while they are still loading.
+            List<Button> orderButtons = new List<Button>();
+            System.Windows.Controls.TextBox filterBox = new System.Windows.Controls.TextBox();
+            filterBox.Padding = new Thickness(5);
+            filterBox.Margin = new Thickness(0, 0, 0, 5);
+            filterBox.ToolTip = "Filtrovat zakázky";
+            filterBox.TextChanged += (sender, e) =>
+            {
+                foreach (Button orderButton in orderButtons)
+                {
+                    ApplyOrderFilter(orderButton, filterBox.Text);
+                }
+            };
+            stackPanel.Children.Add(filterBox);
+
             foreach (var order in orders)
             {
                 Button button = new Button();
@@ -186,8 +201,22 @@
                 button.Tag = order.Key.ToString();
 
                 button.Click += HandleOrderLoad;
+                // Text typed before this order arrived applies to it as well.
+                orderButtons.Add(button);
+                ApplyOrderFilter(button, filterBox.Text);
                 stackPanel.Children.Add(button);
             }
+        }
+
+        /// <summary>
+        /// Shows the order button when its text contains the filter, ignoring case, and collapses
+        /// it otherwise. A blank filter shows every order.
+        /// </summary>
+        private void ApplyOrderFilter(Button button, string filterText)
+        {
+            string buttonText = button.Content.ToString();
+            bool matches = buttonText.Contains(filterText.Trim(), StringComparison.CurrentCultureIgnoreCase);
+            button.Visibility = matches ? Visibility.Visible : Visibility.Collapsed;
         }
 
         /// <summary>
